Invoice rows do not always match the invoice they show. On an unpaid invoice the description keeps the neutral text colour while the rest of the card switches to the unpaid colours. The "Due: " caption gets no module colour until an invoice is bound. A paid-state change still waiting for the main thread can repaint a row that has since moved on to another invoice. The same colour lists are also repeated, so they drift apart. Every label should follow the card's state, only the currently bound invoice should style the row, and each colour set should be defined once.

The row has two looks, neutral for a paid invoice and a highlighted one for an unpaid invoice, and each look is a background colour, a text colour and a title. The present code spells those looks out in full several times: once in the constructor for the starting colours, once when an invoice is bound, and once more in the handler that reacts to is_paid. Each copy is a hand-written list of labels, and the copies no longer agree with one another or with what the card contains.

The clearest disagreement is the description. The constructor gives invoiceDescription the colour under list_item_text_color, but neither branch of the binding code nor either branch of the handler touches it again. When an unpaid invoice arrives, Content.BackgroundColor changes to list_item_unpaid_background_color and five labels change to list_item_unpaid_text_color, while the description stays neutral on a background it was not chosen for.

Suppose, purely as an illustration, that the neutral text is #333333, the unpaid background is #C0392B and the unpaid text is #FFFFFF. Binding an invoice whose is_paid is false currently gives a #C0392B card with a #FFFFFF title, amount, invoice title, caption and due value, and a #333333 description. After the change all six labels are #FFFFFF. For an invoice with is_paid true, all six are #333333, and that already holds today because the description never left that value.

The second disagreement runs the other way. The constructor colours five labels and leaves out paidLabel, the "Due: " caption, which only gets a module colour once an Invoice is bound. Until then it shows whatever the platform default is, next to a due value that is already neutral. It is a small thing, but it is the same cause: a list of labels repeated by hand with one entry forgotten.

The third problem is about time rather than lists. The handler marshals its work with Device.BeginInvokeOnMainThread, so there is a gap between the notification and the restyle. Inside the queued work it looks at s, the invoice that raised the event, and paints the row from that invoice's is_paid. Removing the subscription on a binding change stops future notifications, but it does nothing about work that is already queued.

Take a row bound to invoice A, which is unpaid, and let A become paid on a background thread. The restyle is queued. Before it runs, the row is bound to invoice B, also unpaid, and gets the unpaid colours and "Unpaid Invoice". Then the queued work runs, finds A paid, and turns the row neutral with "Paid Invoice", although the amount and title shown belong to B. Nothing corrects it until B itself raises is_paid or the row is bound again. With the new check, the queued work sees that A is no longer boundInvoice and leaves B's styling alone.

How often that happens depends on how the list treats its rows. The invoices page builds its item template from this type, and rows are probably reused as the list scrolls or refreshes, which is the situation the existing comment about a reused row already has in mind. I do not need reuse to be frequent to want this right, since a wrong paid state is the one thing this card must not show.

For the colours I want one routine that takes the two settings keys and paints the background and every label, and a second one that picks the keys and the title from an invoice's is_paid. The constructor calls the first directly with the neutral keys, and both the binding path and the notification path call the second. Adding a label to the card later then means extending one array, and there is no second list to forget.

The smaller alternative is to add an invoiceDescription line to each of the four branches and a paidLabel line to the constructor. That would fix the visible colours, but it would keep the arrangement that produced the fault, and the present comment already warns that any colour change must be made in both places. I would rather make that warning unnecessary. Binding the colours to is_paid through a converter is another option, but it would spread the two looks over seven bindings plus the title, and it is a bigger departure from how this class works.

The handler can also stop being a lambda held in a field. The invoiceChanged field exists only because a freshly built lambda would not match the one that was subscribed. A method of the row does not have that problem: subscribing and unsubscribing with the same method on the same instance produce equal delegates, so the removal works without storing anything. That also does away with the rule that the old handler must be detached before the field is overwritten. The boundInvoice field stays, because it is needed both to detach and to answer which invoice the row belongs to now.

I put the check for the bound invoice inside the queued work and not before queueing it. Checking on arrival would miss exactly the case that matters, where the row changes hands after the notification. I compare references, because the question is whether this is the very object the row listens to, not whether two invoices look alike. If the row goes from A to B and back to A before the work runs, the check passes and the restyle reads A's current is_paid, so the result is right.

A context that is not an Invoice still sets boundInvoice to null and returns early, leaving the colours as they stand. I am keeping that. What differs is that a restyle queued for the former invoice no longer lands on such a row, because the sender does not match null. Notifications for any property other than is_paid are still ignored, as balance and title reach their labels through bindings. The titles "Paid Invoice" and "Unpaid Invoice" and the four settings keys also stay the same.

One ordering point needs care in the constructor. The colouring routine writes to Content.BackgroundColor, so it can only run once Content has been assigned. The neutral colouring therefore moves from before the layout to just after it, and the background no longer has to be set in the StackLayout initializer. The row still asks for no constructor arguments, so creating it from a template by type keeps working.

A test should create a row with four distinct settings colours and check that before binding all labels, including the "Due: " caption, have the neutral text colour. It should then bind an unpaid invoice and check all six labels, the background and the title, and flip is_paid to see everything return to neutral. The most valuable case holds back the main-thread queue: raise is_paid on A, bind B, release the queue, and assert that the row still shows B's state. A companion case that binds a non-invoice before releasing the queue should find the colours untouched.

@@ -3,8 +3,8 @@
  * its due value, and a description. The constructor binds the text labels to Invoice properties
  * and applies the invoice module's neutral colours. OnBindingContextChanged then recolours the
  * card for the bound invoice's paid state. It also subscribes to that invoice's PropertyChanged,
- * so a later change of is_paid recolours the card again. The boundInvoice and invoiceChanged
- * fields carry that subscription from one binding change to the next so it can be removed.
+ * so a later change of is_paid recolours the card again. The boundInvoice field remembers which
+ * invoice that is, so the subscription can be removed when the row is bound to something else.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -31,15 +31,10 @@
 		Label invoiceDue;
 		Label invoiceDescription;
 		/// <summary>
-		/// The invoice whose PropertyChanged currently carries invoiceChanged; null when the
-		/// context is not an Invoice.
+		/// The invoice this row listens to and takes its paid state from; null when the context is
+		/// not an Invoice.
 		/// </summary>
 		Invoice boundInvoice;
-		/// <summary>
-		/// Kept so the same delegate instance can be unsubscribed, since a newly built lambda would
-		/// not match the one that was added.
-		/// </summary>
-		PropertyChangedEventHandler invoiceChanged;
 
 		public InvoiceListItem()
 		{
@@ -54,11 +49,6 @@
 			// First throws if no module has the slug "invoice", so the row cannot be built without
 			// that module in AppConfig.Modules.
 			module = AppConfig.Modules.Where(x => x.Slug == "invoice").First();
-			title.TextColor = Color.FromHex(module.settings["list_item_text_color"]);
-			invoiceAmount.TextColor = Color.FromHex(module.settings["list_item_text_color"]);
-			invoiceTitle.TextColor = Color.FromHex(module.settings["list_item_text_color"]);
-			invoiceDue.TextColor = Color.FromHex(module.settings["list_item_text_color"]);
-			invoiceDescription.TextColor = Color.FromHex(module.settings["list_item_text_color"]);
 
 			// These bindings resolve against the Invoice set as BindingContext; balance is
 			// formatted as currency, so 12.5 shows as $12.50 under a US English culture.
@@ -72,7 +62,6 @@
 				Orientation = StackOrientation.Vertical,
 				VerticalOptions = LayoutOptions.FillAndExpand,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
-				BackgroundColor = Color.FromHex(module.settings["list_item_background_color"]),
 				Children = {
 					new StackLayout{
 						Orientation = StackOrientation.Horizontal,
@@ -87,6 +76,8 @@
 					invoiceDescription
 				}
 			};
+			// Neutral until an invoice is bound; this colours Content, so it follows the layout.
+			ApplyColors("list_item_background_color", "list_item_text_color");
 		}
 
 		protected override void OnBindingContextChanged()
@@ -95,12 +86,11 @@
 			// The previous invoice's handler is removed, so only the bound invoice restyles the row.
 			if (boundInvoice != null)
 			{
-				// This must run before invoiceChanged is reassigned below, or the reference to the
-				// old delegate would be lost.
-				boundInvoice.PropertyChanged -= invoiceChanged;
+				boundInvoice.PropertyChanged -= OnInvoicePropertyChanged;
 			}
 			// A context that is not an Invoice gives null here, which clears boundInvoice and
-			// leaves the current colours as they are.
+			// leaves the current colours as they are. A restyle still queued for the previous
+			// invoice no longer matches boundInvoice and does nothing.
 			Invoice invoice = (BindingContext as Invoice);
 			boundInvoice = invoice;
 			if (invoice == null)
@@ -108,65 +98,60 @@
 				return;
 			}
 			// A reused row takes this invoice's colours and title, not the previous one's.
-			if (!invoice.is_paid)
+			ApplyPaidState(invoice);
+			// Subscribed after the initial styling, so the row already shows the current state
+			// even if no change is ever raised.
+			invoice.PropertyChanged += OnInvoicePropertyChanged;
+		}
+
+		void OnInvoicePropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// Only an is_paid notification restyles the row; changes to balance, title and the
+			// other bound values reach the labels through their bindings.
+			if (e.PropertyName != "is_paid")
 			{
-				Content.BackgroundColor = Color.FromHex(module.settings["list_item_unpaid_background_color"]);
-				title.TextColor = Color.FromHex(module.settings["list_item_unpaid_text_color"]);
-				invoiceAmount.TextColor = Color.FromHex(module.settings["list_item_unpaid_text_color"]);
-				invoiceTitle.TextColor = Color.FromHex(module.settings["list_item_unpaid_text_color"]);
-				paidLabel.TextColor = Color.FromHex(module.settings["list_item_unpaid_text_color"]);
-				invoiceDue.TextColor = Color.FromHex(module.settings["list_item_unpaid_text_color"]);
-				title.Text = "Unpaid Invoice";
+				return;
+			}
+			// PropertyChanged may be raised off the UI thread, so the restyle is marshalled to the
+			// main thread. The row may be bound to another invoice by the time it runs, so the
+			// sender is checked there and not here.
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				if (ReferenceEquals(sender, boundInvoice))
+				{
+					ApplyPaidState(boundInvoice);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Gives the card the title and colours of the invoice's paid state.
+		/// </summary>
+		void ApplyPaidState(Invoice invoice)
+		{
+			if (invoice.is_paid)
+			{
+				ApplyColors("list_item_background_color", "list_item_text_color");
+				title.Text = "Paid Invoice";
 			}
 			else
 			{
-				Content.BackgroundColor = Color.FromHex(module.settings["list_item_background_color"]);
-				title.TextColor = Color.FromHex(module.settings["list_item_text_color"]);
-				invoiceAmount.TextColor = Color.FromHex(module.settings["list_item_text_color"]);
-				invoiceTitle.TextColor = Color.FromHex(module.settings["list_item_text_color"]);
-				paidLabel.TextColor = Color.FromHex(module.settings["list_item_text_color"]);
-				invoiceDue.TextColor = Color.FromHex(module.settings["list_item_text_color"]);
-				title.Text = "Paid Invoice";
+				ApplyColors("list_item_unpaid_background_color", "list_item_unpaid_text_color");
+				title.Text = "Unpaid Invoice";
 			}
-			// A new handler is built for each binding. It reads the sender, and it repeats the two
-			// colour sets above, so any colour change must be made in both places.
-			invoiceChanged = (s, e) => 
+		}
+
+		/// <summary>
+		/// Colours the background and every label from the two given keys of the module's settings.
+		/// </summary>
+		void ApplyColors(string backgroundKey, string textKey)
+		{
+			Content.BackgroundColor = Color.FromHex(module.settings[backgroundKey]);
+			Color textColor = Color.FromHex(module.settings[textKey]);
+			foreach (Label label in new[] { title, invoiceAmount, invoiceTitle, paidLabel, invoiceDue, invoiceDescription })
 			{
-				// Only an is_paid notification restyles the row; changes to balance, title and the
-				// other bound values reach the labels through their bindings.
-				if (e.PropertyName == "is_paid")
-				{
-					// PropertyChanged may be raised off the UI thread, so the restyle is
-					// marshalled to the main thread; setting is_paid to true on an unpaid invoice
-					// switches the row to the neutral colours and "Paid Invoice".
-					Device.BeginInvokeOnMainThread(() =>
-					{
-						if ((s as Invoice).is_paid)
-						{
-							Content.BackgroundColor = Color.FromHex(module.settings["list_item_background_color"]);
-							title.TextColor = Color.FromHex(module.settings["list_item_text_color"]);
-							invoiceAmount.TextColor = Color.FromHex(module.settings["list_item_text_color"]);
-							invoiceTitle.TextColor = Color.FromHex(module.settings["list_item_text_color"]);
-							paidLabel.TextColor = Color.FromHex(module.settings["list_item_text_color"]);
-							invoiceDue.TextColor = Color.FromHex(module.settings["list_item_text_color"]);
-							title.Text = "Paid Invoice";
-						}
-						else
-						{
-							Content.BackgroundColor = Color.FromHex(module.settings["list_item_unpaid_background_color"]);
-							title.TextColor = Color.FromHex(module.settings["list_item_unpaid_text_color"]);
-							invoiceAmount.TextColor = Color.FromHex(module.settings["list_item_unpaid_text_color"]);
-							invoiceTitle.TextColor = Color.FromHex(module.settings["list_item_unpaid_text_color"]);
-							paidLabel.TextColor = Color.FromHex(module.settings["list_item_unpaid_text_color"]);
-							invoiceDue.TextColor = Color.FromHex(module.settings["list_item_unpaid_text_color"]);
-							title.Text = "Unpaid Invoice";
-						}
-					});
-				}
-			};
-			// Subscribed after the initial styling, so the row already shows the current state
-			// even if no change is ever raised.
-			invoice.PropertyChanged += invoiceChanged;
+				label.TextColor = textColor;
+			}
 		}
 	}
 }
